Renewing DHCP on an adapter always runs both the IPv4 and the IPv6 renew. Many adapters only use DHCP for one address family. On those, the half that does not apply can fail, and then the whole action is reported as failed even though the lease that matters was renewed. The user also waits for a renew they never wanted. Callers should be able to ask for IPv4 only, IPv6 only, or both. Asking for both stays the default, so existing callers keep today's behaviour. A request that selects neither family must be refused and must not count as a success.

Today `RenewDhcp` takes only the interface name. After the blank-name guard, it escapes the name once and passes two fixed commands to `RunSequence`: `ipconfig.exe /renew "<name>"` and then `ipconfig.exe /renew6 "<name>"`. The description is always "Renews IPv4 and IPv6 DHCP leases for the selected adapter." `RunSequence` runs every command, even after an earlier one fails, and success needs every exit code to be 0. One failing half therefore turns the whole action into a failure.

That is the gap. Suppose an adapter gets its IPv4 address from DHCP but has no DHCPv6 server behind it. Take `RenewDhcp("Ethernet")`. It runs `/renew "Ethernet"` and then `/renew6 "Ethernet"`. If the second call probably exits non-zero in that setup, `success` is false, even though the IPv4 renew the user cared about exited 0. Nothing in the class lets the caller say which family it wants.

I will add two optional boolean parameters, `renewIPv4` and `renewIPv6`, both defaulting to true. Today's caller builds a lambda that calls `RenewDhcp(row.InterfaceName)`. With optional parameters that call still compiles and still runs both commands, in the same order and with the same description text. Because the whole program is rebuilt together, the changed method signature is not a binary-compatibility concern here.

I considered a flags enum for the address families. For two independent choices, two booleans read more plainly at the call site, and they need no new type beside the private command record. Another option was a separate method per family, but that would copy the guard, the escaping and the operation name three times.

The tricky case is selecting neither family. The doc comment on `RunSequence` already says that with no commands `TrueForAll` returns true, so the result counts as a success. Passing an empty command list would tell the user a renew succeeded when nothing ran. `RenewDhcp` will check for this right after the blank-name check and return `NetworkAdapterActionResult.Failed("Renew adapter DHCP", "Choose IPv4, IPv6 or both to renew.")` without starting a process. The blank-name check stays first, so a blank name with no family still reports "Choose a network adapter first." I will extend the `RunSequence` comment to record that `RenewDhcp` depends on this refusal. That way nobody later removes the check thinking an empty sequence is harmless.

The commands go into a `List<NetworkAdapterCommand>`, which then goes to `RunSequence` through `ToArray()`, since the `params` parameter accepts an array directly. IPv4 is added before IPv6, so when both are chosen the run order matches today's. The escaped name is still computed once and shared, so the comment saying it is used for "both" commands becomes "each". The description has three variants, and the both-families text stays exactly as it is now. The operation name "Renew adapter DHCP" is unchanged in every case, so anything grouping results by operation sees no difference. The file header also describes renewing "IPv4 and IPv6 DHCP leases", which is no longer always true, so I will reword it.

Examples under the new lines: `RenewDhcp("Ethernet", renewIPv6: false)` runs only `/renew "Ethernet"`, and its success depends on that one exit code. `RenewDhcp("Ethernet", false, true)` runs only `/renew6 "Ethernet"`, with the description "Renews the IPv6 DHCP lease for the selected adapter." `RenewDhcp("Ethernet", false, false)` returns the failed result immediately. `RenewDhcp("Ethernet")` behaves exactly as before. A name such as `Wi-Fi "2"` is still escaped by `EscapeCommandArgument` into `Wi-Fi \"2\"` for whichever commands run.

Tests should pin down four things. The default call still yields two command results, `/renew` before `/renew6`, with the original description. Each single-family call yields exactly one command result with the matching arguments. The neither-family call returns a non-success result carrying the new message and starts no process. A blank name with both flags false still reports the adapter message. Running ipconfig in a test is awkward, so the command-list construction may probably need to be checked through the returned `Commands`-style results, or on a machine where a failing exit code is acceptable.

@@ -1,6 +1,7 @@
 /*
- * Runs Windows command-line tools to enable or disable a network adapter, or to renew its IPv4 and
- * IPv6 DHCP leases, and reports how each call went. The public methods check the adapter name,
+ * Runs Windows command-line tools to enable or disable a network adapter, or to renew its IPv4
+ * DHCP lease, its IPv6 DHCP lease or both, and reports how each call went. The public methods
+ * check the adapter name,
  * escape it, and build command lines that go to RunSequence. RunSequence runs the commands one at
  * a time through RunCommand, which captures exit code, standard output and standard error. Errors
  * are returned inside the result instead of being thrown.
@@ -39,7 +40,8 @@
             $"interface set interface name=\"{EscapeNetshName(interfaceName)}\" admin={adminState}"));
     }
 
-    public Task<NetworkAdapterActionResult> RenewDhcp(string interfaceName)
+    public Task<NetworkAdapterActionResult> RenewDhcp(
+        string interfaceName, bool renewIPv4 = true, bool renewIPv6 = true)
     {
         if (string.IsNullOrWhiteSpace(interfaceName))
         {
@@ -48,19 +50,42 @@
                 "Choose a network adapter first."));
         }
 
-        // The same escaped name is used for both renew commands.
+        // Renewing nothing would run no command, and RunSequence would call that a success, so
+        // an empty selection is refused before any process starts.
+        if (!renewIPv4 && !renewIPv6)
+        {
+            return Task.FromResult(NetworkAdapterActionResult.Failed(
+                "Renew adapter DHCP",
+                "Choose IPv4, IPv6 or both to renew."));
+        }
+
+        // The same escaped name is used for each renew command. IPv4 runs before IPv6.
         string escapedName = EscapeCommandArgument(interfaceName);
-        return RunSequence(
-            "Renew adapter DHCP",
-            "Renews IPv4 and IPv6 DHCP leases for the selected adapter.",
-            new NetworkAdapterCommand("ipconfig.exe", $"/renew \"{escapedName}\""),
-            new NetworkAdapterCommand("ipconfig.exe", $"/renew6 \"{escapedName}\""));
+        List<NetworkAdapterCommand> commands = new();
+        if (renewIPv4)
+        {
+            commands.Add(new NetworkAdapterCommand("ipconfig.exe", $"/renew \"{escapedName}\""));
+        }
+
+        if (renewIPv6)
+        {
+            commands.Add(new NetworkAdapterCommand("ipconfig.exe", $"/renew6 \"{escapedName}\""));
+        }
+
+        string description = renewIPv4 && renewIPv6
+            ? "Renews IPv4 and IPv6 DHCP leases for the selected adapter."
+            : renewIPv4
+                ? "Renews the IPv4 DHCP lease for the selected adapter."
+                : "Renews the IPv6 DHCP lease for the selected adapter.";
+
+        return RunSequence("Renew adapter DHCP", description, commands.ToArray());
     }
 
     /// <summary>
     /// Each command is awaited before the next one starts, and every command runs even if an
     /// earlier one fails. Success needs every exit code to be 0. With no commands, TrueForAll
-    /// returns true, so the result counts as a success.
+    /// returns true, so the result counts as a success; RenewDhcp therefore refuses a call that
+    /// selects neither address family.
     /// </summary>
     private static async Task<NetworkAdapterActionResult> RunSequence(
         string operation, string description, params NetworkAdapterCommand[] commands)
